The forward zero-crossing tuning always searches exactly a quarter of the mean event spacing. A sport that needs a wider or narrower window cannot ask for one. A list with a single event has a mean spacing of 0, so its start is never tuned at all. The backward tuning has the opposite problem: it has no bound and can walk back as far as the first sample. I would like callers to be able to choose the fraction of the spacing and a minimum span in samples, and to bound the backward walk the same way. Existing calls must keep today's results.

The forward tuning reads the mean gap between consecutive start indices from NX_Get_MeanSampleCount_Between_Events and divides it by a hard-coded 4. It then scans from the last non-negative-free point, the last negative sample at or before the rough start, for a rising crossing within that many samples. The divisor is fixed, and nothing lets a caller widen or narrow the window. Strokes in another sport, or a signal with a slower rise after the catch, may need a different share of the spacing.

The single-event case is a real gap in the present lines. With fewer than two items, NX_Get_MeanSampleCount_Between_Events returns 0. The span is then 0 / 4 = 0 and the limit equals idx, so the inner loop never runs and the start stays rough. The comment even says so: with one event the mean is 0, the span is empty and no start moves. A short session, or a detector run over a small time window, silently gets no tuning.

The backward walk starts at closestIndex_IMU_FirstApprox and steps down while idx > 0, looking for a non-negative sample followed by a non-positive one. It has no limit. If the filtered signal stays below zero for a long stretch, the walk can run through the whole previous event. It then records a crossing and a minimum acceleration that belong to that earlier stroke, and time_IMU_HullActiveRecoveryPeriod grows to match. The forward search is already bounded by the spacing, so it is natural to offer the same kind of bound backward.

I want one rule for the span in both directions. I will put it in a small helper that takes a divisor and a floor: the mean spacing divided by the divisor, raised to the floor when smaller. A divisor of 0 or less contributes nothing from the spacing, so only the floor applies. This avoids a division by zero and gives a caller a way to ask for a fixed span in samples. I prefer a divisor to a floating fraction because the present code uses integer division by 4, and the default has to reproduce it bit for bit. With divisor 4 and floor 0, the helper computes meanSampleCount / 4 and raises it only when it is negative, since any non-negative result is at least 0.

The existing parameterless NX_StrokeEvent_Tune_Forward_To_Zero(ref list) stays and forwards to a new overload with the defaults. The caller code in the session's stroke-event code and in the deprecated detector calls that form, so it keeps compiling and gets exactly what it gets today. I will name the defaults as protected constants next to the class opening. That keeps the 4 and the 0 in one readable place instead of as bare numbers inside the forwarding call.

The backward tuning gets the same shape, with one difference. Its old behaviour is unbounded, not "a quarter of the spacing". The parameterless form must therefore not go through the helper. Instead, the body moves into a private method that takes the span in samples directly. The parameterless form passes int.MaxValue, and the new overload computes the span with the helper and passes that. The session's stroke-event code declares its own private method of the old backward signature. That is presumably on another class, so the new overload and the differently named private core should not collide with it, though this is worth a build to confirm.

Inside the walk, the loop condition becomes idx > stopIndex instead of idx > 0. Because each step compares idx with idx - 1, the earliest sample read is stopIndex itself. I compute stopIndex as 0 when the span is at least the starting index, and as the starting index minus the span otherwise. Written that way, int.MaxValue never gets subtracted from a small index, so nothing can overflow. It also reduces to exactly the old bound of 0 for the unbounded call. When the span is smaller than the index, stopIndex is at least 1, and the walk stops correspondingly earlier.

Here is a worked example of the forward side. Take starts at 100, 300 and 520. The gaps are 200 and 220, so the mean is 210. The old code gives a span of 210 / 4 = 52. The new parameterless call gives the same 52 through divisor 4 and floor 0, and so does the new overload with (4, 0). With (3, 0) it gives 70, and with (4, 80) the floor lifts it to 80. For a list holding only one event, the old code and the defaults give 0 and no start moves. A call with divisor 4 and floor 30 gives a span of 30, so that lone start is tuned to the first rising crossing within 30 samples of its search origin.

On the backward side, suppose the first approximation is index 1000 and the span is 52. Then stopIndex is 948. The loop visits idx 1000 down to 949 and compares down to the pair 949/948. If the only falling crossing lies between 947 and 948, or anywhere earlier, the bounded walk finds nothing and the item keeps its previous values. The unbounded form would keep going and take that earlier crossing, exactly as today. With a first approximation of 30 and a span of 52, the span covers the whole prefix, stopIndex is 0, and the bounded walk matches the unbounded one.

Several edge cases need a decision. If the starts are out of order, the mean can be negative, and so can the span. In the forward search the limit then falls to or below idx and the loop does not run, which is what the present code also does for a negative mean. In the backward core, a negative span makes stopIndex larger than the start, so the walk does not run either. A floor of 0 or less is applied only to a negative span, because a non-negative span already meets it. The forward inner cap at yData_IMU.Length - 1 stays, so a large floor near the end of the array still keeps jj + 1 in range.

Comments that the new options make false have to be mended. The file header says forward tuning searches a quarter of the spacing. That becomes the default, with the caller's choice of fraction and floor and the optional backward bound described. The example comment above the span computation assumes the divisor of 4 and says a single event never moves. It has to say that the floor applies in that case. The backward summary said the walk always runs to the first sample; the parameterless form still does, and the bounded overload gets its own summary. The loop comment "Stops at sample 1" becomes a statement in terms of stopIndex.

I considered the alternative of bounding the backward walk by the previous item's start index instead of a span. That would need special handling for the first item and ties the walk to list order. The spacing-based span is already how the forward side thinks, and it keeps the two directions symmetric for a caller. I also considered making the floor a field that callers set before tuning. However, the speed fits in this class already take their sample count as a parameter. Passing the divisor and floor per call fits that existing pattern better and keeps the step free of hidden state.

Nothing outside the tuning changes. The mean helper, numbering, GNSS mapping, speed fits and the error check keep their signatures and behaviour. The minimum-acceleration tracking in the backward walk is untouched apart from the bound on how far it looks. The reset per item still happens at the top of each iteration.

A test should pin down five things. First, the parameterless forward call and the (4, 0) overload give identical starts on a multi-event signal. Second, a single-event list stays untouched with the defaults but moves to the first rising crossing with a positive floor. Third, a divisor of 0 yields exactly the floor. Fourth, on a synthetic signal whose only falling crossing lies 60 samples before the first approximation, the parameterless backward call finds it while a 52-sample bound leaves the item's backward fields unchanged. Fifth, a bound larger than the first approximation behaves exactly like the unbounded call.

@@ -2,9 +2,11 @@
  * Holds sport-neutral stroke detection steps that refine and describe rough events, which a
  * subclass produces by overriding NX_StrokeEvent_FindCrossing (empty here). NX_Setup_DataArrays
  * fills the IMU and 100 Hz GNSS arrays that all other methods read. Compared with the rowing
- * steps, forward tuning searches a quarter of the mean event spacing rather than up to the event
- * end, and the speed fits take their sample count as a parameter. Numbering, GNSS mapping, speed
- * fits and the error check here cover every item, the last one included.
+ * steps, forward tuning searches a quarter of the mean event spacing by default rather than up to
+ * the event end; a caller may choose another fraction of the spacing and a floor in samples, and
+ * may bound the backward tuning by the same kind of span. The speed fits take their sample count
+ * as a parameter. Numbering, GNSS mapping, speed fits and the error check here cover every item,
+ * the last one included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,18 @@
         public partial class NXBaseClass_StrokeDetector
         {
             /// <summary>
+            /// Divisor of the mean event spacing that gives the forward search span when a caller
+            /// does not choose one; 4 searches a quarter of the spacing.
+            /// </summary>
+            protected const int defaultForwardSearchDivisor = 4;
+
+            /// <summary>
+            /// Floor of the forward search span, in IMU samples, when a caller does not choose one;
+            /// 0 leaves a single event, whose mean spacing is 0, without a search.
+            /// </summary>
+            protected const int defaultForwardMinimumSearchWidth = 0;
+
+            /// <summary>
             /// Loads raw IMU X acceleration filtered at the given cut-off, plus GNSS speed on the
             /// 100 Hz spline grid; call it before any other step.
             /// </summary>
@@ -68,6 +82,26 @@
             }
 
             /// <summary>
+            /// Returns a search span in IMU samples: the mean event spacing divided by
+            /// searchDivisor, raised to minimumSearchWidth when smaller. Example: a mean of 210, a
+            /// divisor of 4 and a floor of 30 give 52; a single event (mean 0) gives 30. A divisor
+            /// of 0 or less takes nothing from the spacing, so only the floor applies.
+            /// </summary>
+            protected void NX_Get_SearchWidth_From_MeanSampleCount(ref List<NX_Stroke_EventDetector_Item> strokeEventList, int searchDivisor, int minimumSearchWidth, out int searchWidth)
+            {
+                int meanSampleCount = 0;
+                NX_Get_MeanSampleCount_Between_Events(ref strokeEventList, out meanSampleCount);
+
+                // Integer division, as for the mean: 210 / 4 gives 52.
+                searchWidth = searchDivisor > 0 ? meanSampleCount / searchDivisor : 0;
+
+                if (searchWidth < minimumSearchWidth)
+                {
+                    searchWidth = minimumSearchWidth;
+                }
+            }
+
+            /// <summary>
             /// Moves each rough start to the nearest rising zero crossing of the filtered signal,
             /// searching forward from the last negative sample at or before it. The search span is
             /// a quarter of the mean event spacing, so no end indices are needed. An item with no
@@ -75,14 +109,22 @@
             /// </summary>
             protected void NX_StrokeEvent_Tune_Forward_To_Zero(ref List<NX_Stroke_EventDetector_Item> strokeEventList)
             {
-
-
-                int meanSampleCount = 0;
-                NX_Get_MeanSampleCount_Between_Events(ref strokeEventList, out meanSampleCount);
-
-                // Example: a mean of 210 samples gives a span of 52. With one event the mean is 0,
-                // the span is empty and no start moves.
-                int searchWidth = meanSampleCount / 4;
+                NX_StrokeEvent_Tune_Forward_To_Zero(defaultForwardSearchDivisor, defaultForwardMinimumSearchWidth, ref strokeEventList);
+            }
+
+            /// <summary>
+            /// Same search with a chosen span: the mean event spacing divided by searchDivisor,
+            /// raised to minimumSearchWidth when smaller. A floor lets a list with a single event,
+            /// whose mean spacing is 0, still be tuned. A divisor of 0 or less leaves only the
+            /// floor. An item with no crossing in the span keeps its rough start.
+            /// </summary>
+            protected void NX_StrokeEvent_Tune_Forward_To_Zero(int searchDivisor, int minimumSearchWidth, ref List<NX_Stroke_EventDetector_Item> strokeEventList)
+            {
+                // Example: a mean of 210 samples and a divisor of 4 give a span of 52. With one
+                // event the mean is 0, so the span is the floor; a floor of 0 leaves it empty and
+                // no start moves.
+                int searchWidth = 0;
+                NX_Get_SearchWidth_From_MeanSampleCount(ref strokeEventList, searchDivisor, minimumSearchWidth, out searchWidth);
 
                 for (int ii = 0; ii < strokeEventList.Count; ii++)
                 {
@@ -145,10 +187,34 @@
             /// <summary>
             /// For each event, walks backward from the rough start to the nearest falling crossing
             /// (non-negative sample before a non-positive one). On the way it records the most
-            /// negative acceleration. An event with no such crossing after the first sample keeps
-            /// its values.
+            /// negative acceleration. This form searches as far back as the first sample; an event
+            /// with no such crossing after the first sample keeps its values.
             /// </summary>
             protected void NX_StrokeEvent_Tune_Backward_To_Zero(ref List<NX_Stroke_EventDetector_Item> strokeEventList)
+            {
+                NX_StrokeEvent_Tune_Backward_To_Zero_Within(int.MaxValue, ref strokeEventList);
+            }
+
+            /// <summary>
+            /// Same walk, but it reads no sample further back than the search span from the rough
+            /// start. The span is the mean event spacing divided by searchDivisor, raised to
+            /// minimumSearchWidth, as for the forward tuning. Example: a rough start at 1000 and a
+            /// span of 52 read no sample before 948. An event with no crossing in the span keeps its
+            /// values.
+            /// </summary>
+            protected void NX_StrokeEvent_Tune_Backward_To_Zero(int searchDivisor, int minimumSearchWidth, ref List<NX_Stroke_EventDetector_Item> strokeEventList)
+            {
+                int searchWidth = 0;
+                NX_Get_SearchWidth_From_MeanSampleCount(ref strokeEventList, searchDivisor, minimumSearchWidth, out searchWidth);
+
+                NX_StrokeEvent_Tune_Backward_To_Zero_Within(searchWidth, ref strokeEventList);
+            }
+
+            /// <summary>
+            /// Runs the backward walk with searchWidth samples as its furthest reach before the
+            /// rough start; int.MaxValue reaches the first sample.
+            /// </summary>
+            private void NX_StrokeEvent_Tune_Backward_To_Zero_Within(int searchWidth, ref List<NX_Stroke_EventDetector_Item> strokeEventList)
             {
                 double minAccelerationValue = 0.0;
                 int minAccelerartionValueIndex = -1;
@@ -162,8 +228,12 @@
 
                     int idx = item.closestIndex_IMU_FirstApprox;
 
-                    // Stops at sample 1, since each step compares idx with idx - 1.
-                    while (idx > 0)
+                    // The walk reads no sample before stopIndex; a span covering the whole prefix
+                    // gives sample 0. Testing first avoids subtracting a large span from idx.
+                    int stopIndex = searchWidth >= idx ? 0 : idx - searchWidth;
+
+                    // Stops at stopIndex + 1, since each step compares idx with idx - 1.
+                    while (idx > stopIndex)
                     {
                         double y1 = yData_IMU[idx];
                         double y2 = yData_IMU[idx - 1];
